The serial-port settings dialog offers only COM4 through COM13, yet the port restored from the saved configuration can be any name, for example COM3 or COM14. When it lies outside that range, the chosen port has no matching entry in the list, so the dialog cannot properly show it, and someone who only wanted to change another setting may lose it. Whatever port is current should always be among those offered, in sensible numeric order, even if it changes while the dialog is open. The usual ten ports stay available, and having no port chosen must remain valid.

The list of ports and the chosen port are two independent pieces of state today. The constructor that takes an instrument counts from 4 until there are ten entries, which gives COM4 through COM13, and nothing adds to the list after that. The CurrentSerialPort setter stores whatever it is given and raises its notification, without looking at the list at all. So the object can easily hold a chosen port that its own list does not contain.

That state is reachable in ordinary use. At startup the program assigns CurrentSerialPort from the last port kept in its configuration, and Windows hands out numbers below 4 and above 13 without hesitation. A saved COM3 may come from automatic detection or from a configuration edited by hand; I infer that, but the setter accepts it either way. The dialog probably binds a selection to this property, and a WPF selector cannot select an item that is not among its items. The box would then be blank and, depending on the binding, might even push null back. The program copies CurrentSerialPort into its configuration when settings are saved, so a blank selection could cost the user a working port.

Widening the loop is the obvious alternative, say COM1 through COM20. It only moves the boundary: COM21 would fail in the same way, and every user would scroll through more ports that do not exist. Asking the system which ports are present is another option, but it changes what the dialog offers to everyone and would drop the saved port whenever the device is unplugged. The actual defect is that the chosen value can be missing from the choices, so I want the setter to guarantee that it is there and leave the standard ten alone.

The order inside the setter matters. The name has to be in the list before the property notification goes out, because a bound selector looks the value up when it hears about the change. If the name went in afterwards, the lookup would already have failed. So the setter calls AddMissingPort first, then stores the value and notifies as it does now. The property still returns exactly the string that was assigned.

A plain List<string> is not enough if the port changes after the dialog is bound. Raising a property change for the list would not reliably help either, since the reference is the same and a bound items control has no reason to reread it. ObservableCollection<string> announces each insertion itself and supports the Count, Add, Contains and Insert calls I need. It is part of the platform and requires only one more import. The field is private, so its type can change without any caller having to follow.

New names should land where a user would look for them. I compare port numbers and not strings, because a string comparison puts COM14 before COM4. GetPortNumber strips the COM prefix and parses the remaining digits with invariant rules; anything it cannot read counts as int.MaxValue and goes to the end. The prefix becomes a constant, so the constructor and the parser share one spelling.

Take COM3 as the saved value. Today the list keeps its ten entries, from COM4 to COM13, and none equals the chosen port. With the new setter, the number 3 is lower than that of the first entry, so COM3 goes in at index 0 and the list has eleven entries. On a fresh object, COM14 passes all ten entries and ends up at index 10, right after COM13. COM7 is already there, so nothing is inserted.

Null and the empty string need care, since the program stores null as the last port when the data port is disabled. That means no choice, not an unknown port, so AddMissingPort leaves the list alone and the setter stores the value as before. Matching is exact: a hand-typed com5 gets its own entry after COM5. That looks slightly odd, but the selection needs an identical string, and rewriting the assigned value would alter what callers read back.

I do not remove an added port when the user picks another one. Taking items away in the middle of a selection change invites trouble in the selector, and keeping COM3 lets the user go back to it. Two things still have to be checked in the rest of the program: that CurrentSerialPort is assigned on the UI thread, since a bound collection objects to changes from elsewhere, and that the box is not an editable one that would feed half-typed names into the setter.

Tests should pin down the list after assigning COM3, COM14 and COM7, including the position of each and the absence of duplicates when the same value is assigned twice. Null should leave the ten standard entries untouched. One more test should subscribe to the property notification and assert that the new port is already in the list when it fires, because that ordering is what a later cleanup could most easily break. The comments that call the list fixed, or filled only by the constructor, have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Backs the serial-port settings dialog with a fixed list of candidate port names, the chosen
- * port, the instrument text and two routed commands. The constructor that takes an instrument
+ * Backs the serial-port settings dialog with a list of candidate port names, the chosen port,
+ * the instrument text and two routed commands. Setting CurrentSerialPort to a port that is not
+ * in the list adds it there. The constructor that takes an instrument
  * loads the window icon, registers the OK and Cancel commands and fills the port list. Executing
  * those commands raises the Save or Cancel event, so a subscriber decides what saving or
  * cancelling does. Only CurrentSerialPort raises a property-change notification; the two flags do
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -24,10 +27,12 @@
         public event Action Cancel;
 
         /// <summary>
-        /// Filled only by the constructor that takes an instrument; the parameterless constructor
-        /// leaves it empty.
+        /// Filled with the standard ports by the constructor that takes an instrument; the
+        /// parameterless constructor leaves it empty. Setting CurrentSerialPort adds a port that is
+        /// missing, and the collection reports that to a dialog that is already bound to it.
         /// </summary>
-        private readonly List<string> serialPorts = new List<string>();
+        private readonly ObservableCollection<string> serialPorts = new ObservableCollection<string>();
+        private const string PortPrefix = "COM";
         private string currentSerialPort;
         private readonly string instrumentPhrase;
 
@@ -60,11 +65,12 @@
             RegisterClassCommandBinding(typeof(SerialSettingsViewModel), OkCommand, OkExecuted, null);
             RegisterClassCommandBinding(typeof(SerialSettingsViewModel), CancelCommand, CancelExecuted, null);
 
-            // Starting at 4 and stopping at a count of 10 yields COM4 through COM13.
+            // Starting at 4 and stopping at a count of 10 yields COM4 through COM13. A chosen port
+            // outside that range is added when CurrentSerialPort is set.
             int serialPortNum = 4;
             while(serialPorts.Count < 10)
             {
-                serialPorts.Add(string.Format("COM{0}", serialPortNum++));
+                serialPorts.Add(string.Format("{0}{1}", PortPrefix, serialPortNum++));
             }
         }
 
@@ -93,6 +99,8 @@
 
             set
             {
+                // The list must hold the port before the notification makes a selector look it up.
+                AddMissingPort(value);
                 currentSerialPort = value;
 
                 OnPropertyChanged("CurrentSerialPort");
@@ -105,6 +113,42 @@
             {
                 return instrumentPhrase;
             }
+        }
+
+        /// <summary>
+        /// Inserts a port that is not in the list yet, in port number order. Having no port chosen
+        /// is a valid state and adds nothing.
+        /// </summary>
+        private void AddMissingPort(string portName)
+        {
+            if(string.IsNullOrEmpty(portName) || serialPorts.Contains(portName))
+            {
+                return;
+            }
+
+            int portNumber = GetPortNumber(portName);
+            int index = 0;
+            while(index < serialPorts.Count && GetPortNumber(serialPorts[index]) <= portNumber)
+            {
+                index++;
+            }
+
+            serialPorts.Insert(index, portName);
+        }
+
+        /// <summary>
+        /// Names that do not follow the COM pattern get the highest number, so they sort last.
+        /// </summary>
+        private static int GetPortNumber(string portName)
+        {
+            int portNumber;
+            if(portName.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(portName.Substring(PortPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out portNumber))
+            {
+                return portNumber;
+            }
+
+            return int.MaxValue;
         }
 
         void OkExecuted(object sender, ExecutedRoutedEventArgs e)
